The zero-argument check for Enum.HasFlag only looks at calls written as receiver.HasFlag(argument). The same mistake written as receiver?.HasFlag(argument) is skipped without a word, even though the test is just as meaningless whenever the receiver has a value. Nullable enum values are commonly queried in exactly that way, so real defects slip through. Null-conditional calls should get the same V3180 warning under the same zero test, and the warning should be attached to an expression that includes the receiver, as it is for the ordinary form. Results for ordinary calls must stay as they are.

The rule starts by asking whether node.Expression is a MemberAccessExpressionSyntax and returns at once when it is not. The comment above that check says as much: only the receiver.HasFlag(argument) form is examined. That is too narrow for C#. In a null-conditional call the syntax tree is shaped differently: the receiver sits in a ConditionalAccessExpressionSyntax, and the invocation underneath it has a MemberBindingExpressionSyntax as its Expression. So the first check rejects the call before its symbol or its argument is considered.

Take options.HasFlag(Access.None), where Access.None is 0. The expression is a member access, the symbol is HasFlag on System.Enum, and if the argument's only range is [0,0] the warning is appended. Now take options?.HasFlag(Access.None) with options declared as a nullable Access. Its expression is the binding .HasFlag, so today the method returns and nothing is reported. With both forms accepted, it goes through the same symbol comparison and the same zero test, and yields a warning. A null receiver means HasFlag is never called, but whenever it is called the zero argument makes the check pointless.

The smallest fix is to widen the type pattern and leave everything else alone. That would find the defect, but it would attach the warning to node, which in the null-conditional case covers only .HasFlag(Access.None). For an ordinary call node includes the receiver. I want the same for the new form, especially where the receiver stands on an earlier line than the call. So I need two small decisions: which part of the call names the method, and which expression carries the warning. I keep them in separate private helpers so that the visit method still reads as a sequence of checks.

For the first decision I return the member access or the binding as an ExpressionSyntax, and null for any other shape. The result goes to model.GetSymbol just as the member access does now. This relies on the adapter accepting a general expression and resolving a binding to its method, which it probably does, since the binding is an ordinary Roslyn expression with a symbol of its own; it still has to be confirmed by building and by a test. The comparison on System_Enum and the name needs no change, because ?. unwraps a nullable enum before the member is looked up.

The second decision has a trap. Walking up to the nearest conditional access is wrong for options?.HasFlag(Access.None)?.ToString(). Roslyn nests these to the right, so the nearest one has .HasFlag(Access.None) as its own receiver and begins at the very same position as the call. Reporting that would again leave options out. I therefore take the first enclosing conditional access whose SpanStart is smaller than that of the call. In this example the inner one is passed over and the outer one, which begins at options, is chosen.

With a chain such as holder?.Options?.HasFlag(Access.None), the first conditional access that starts earlier is .Options?.HasFlag(Access.None). It contains the immediate receiver but not holder. I am content with that: climbing on to the outermost one would drag in more of the chain than the warning concerns. When something follows the call, as in options?.HasFlag(Access.None).ToString(), the chosen expression also takes in the trailing ToString, because no smaller node holds both the receiver and the call.

Calls with a plain member access must not move. The location helper hands back node itself for anything that is not a binding, so options.HasFlag(Access.None) is reported on the same expression as now. That also holds for holder?.Options.HasFlag(Access.None), whose Expression is already a member access and which therefore passes the present check.

I leave the meaning of zero alone. The final return accepts only a single range with Low and High both 0, so options?.HasFlag(flag) with flag somewhere in [0,1] stays silent, just as the ordinary form does. The message text is still formatted from the argument. The header comment and the comment on the first check both describe the plain form, so they have to mention the null-conditional one too.

Tests should pin down a warning for options?.HasFlag(Access.None) with its start at options, the same start when ?.ToString() follows, and silence for options?.HasFlag(Access.Read) with a nonzero Read. A ?.HasFlag call on a class that declares its own method of that name should stay silent too. An ordinary call should be kept alongside them, with its position asserted.

@@ -1,6 +1,7 @@
 /*
  * Reports Enum.HasFlag calls whose single argument is known to be zero. The call's shape is
- * checked first: a member access with one argument, resolving to HasFlag declared on System.Enum.
+ * checked first: a member access, plain or null-conditional, with one argument, resolving to
+ * HasFlag declared on System.Enum.
  * Then the argument's integer virtual value is computed and checked to be exactly zero.
  */
 using Microsoft.CodeAnalysis;
@@ -35,8 +36,9 @@
         
         public void VisitInvocationExpression(SemanticModelAdapter model, VisitInfo visitInfo, InvocationExpressionSyntax node, AnalysisResults results)
         {
-            // Only the receiver.HasFlag(argument) form is examined.
-            if (node.Expression is not MemberAccessExpressionSyntax member)
+            // Only the receiver.HasFlag(argument) and receiver?.HasFlag(argument) forms are examined.
+            ExpressionSyntax? member = GetCalledMember(node);
+            if (member is null)
                 return;
 
             SeparatedSyntaxList<ArgumentSyntax> arguments = node.ArgumentList.Arguments;
@@ -45,7 +47,8 @@
             
             ISymbol? symbol = model.GetSymbol(member);
             // The symbol is matched by its containing type being System.Enum and its name, so any
-            // overload resolved there qualifies.
+            // overload resolved there qualifies. The ?. operator unwraps a nullable enum first, so
+            // both call forms resolve to the same method.
             if (symbol?.ContainingType?.SpecialType != SpecialType.System_Enum || !string.Equals(symbol.Name, "HasFlag"))
                 return;
             
@@ -57,7 +60,7 @@
             if (!IsEqualToZero(argumentValue))
                 return;
 
-            results.AppendError(this, node, 
+            results.AppendError(this, GetReportedExpression(node), 
                                 AnalyzerResources.V3180Message, 
                                 string.Format(AnalyzerResources.V3180MessageVerbose, argument.GetNormalizedText()), verbMsgFormatString: AnalyzerResources.V3180MessageVerbose);
         }
@@ -71,5 +74,44 @@
             // ranges, returns false.
             return ranges.Count == 1 && ranges[0].Low == 0 && ranges[0].High == 0;
         }
+
+        /// <summary>
+        /// Returns the part of the call that names the method, or null if the call has neither the
+        /// receiver.Method(...) nor the receiver?.Method(...) form.
+        /// </summary>
+        private static ExpressionSyntax? GetCalledMember(InvocationExpressionSyntax node)
+        {
+            switch (node.Expression)
+            {
+                case MemberAccessExpressionSyntax access:
+                    return access;
+                // The receiver of ?. belongs to an enclosing conditional access, so the call itself
+                // starts with the binding .Method.
+                case MemberBindingExpressionSyntax binding:
+                    return binding;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the expression the warning is attached to. It always includes the receiver, which
+        /// for the receiver?.Method(...) form lies outside the call itself.
+        /// </summary>
+        private static ExpressionSyntax GetReportedExpression(InvocationExpressionSyntax node)
+        {
+            if (node.Expression is not MemberBindingExpressionSyntax)
+                return node;
+
+            foreach (SyntaxNode ancestor in node.Ancestors())
+            {
+                // In receiver?.Method(...)?.Other() the nearest conditional access starts at the call
+                // itself and does not contain the receiver, so it is passed over.
+                if (ancestor is ConditionalAccessExpressionSyntax access && access.SpanStart < node.SpanStart)
+                    return access;
+            }
+
+            return node;
+        }
     }
 }
